The report tests only cover the happy path, where one fresh user owns a couple of rows. Two things a report must get right are never checked. It must leave out rows that belong to another user. It must also cope with a user who has nothing registered. A report that leaked other users' contacts or tasks, or that broke on an empty table, would still pass today. I want both reports, contacts and tasks, covered for isolation between users and for the empty case. The file's header should describe what the tests now check.

Each test today creates one new user through Dados.NovoUsuario, registers rows for that user through ContatoDal or TarefaDal, and builds the report table through ContatoBLL.relatorio or TarefaBLL.relatorio. It then compares the table's contents. The contact test compares sorted pipe-joined lines from Linhas. The task test compares titles and then the fields of the "Dentista" row. Because every user is brand new and owns every row in the database for that id, the tests can never tell a correctly filtered report from one that simply returns every row with no filter. Nothing shows that relatorio filters by the id it receives.

The second gap is the empty case. Neither test builds a report for a user with no rows. Binding an empty DataTable to CachedRelatorioContato or RelatorioTarefa is a realistic situation, since a new user opens the report before registering anything. The tests never exercise it.

I am adding cases rather than changing the existing ones. The current assertions are precise and already pin down the column layout and the type names, so I leave them alone.

For contact isolation I create two users, dono and outro. I register "Bruno" for dono and "Diana" for outro, both without an address, and take dono's report. Bruno's id comes from ListarContatos(dono.IdUsuario).Single(). That also fails loudly if the listing is not filtered, which is a useful side check. The expected line follows the first test's pattern for a type-1 contact without an address: the id, then "Bruno|b@x|3333|Amigo", then five empty fields. If Bruno's id is 57, the only expected line is "57|Bruno|b@x|3333|Amigo|||||". An unfiltered report would instead return that line plus one for Diana, and Assert.Equal on the arrays fails because the lengths differ.

For tasks the isolation case mirrors this. "Academia" belongs to dono and "Banco" to outro. The report for dono must list exactly the title "Academia". Its "Codigo" must equal the IdTarefa that TarefaDal.Listar gives for dono. Comparing Codigo with the id from the DAL listing follows what the existing task test already does.

Each empty case asks for the report of a fresh user id from Dados.NovoUsuario with nothing registered. It binds the table to the report object and asserts Assert.Empty(dt.Rows). That binding shows the report accepts a table with zero rows, as the header comment says binding shows for the other cases. DataRowCollection is a non-generic IEnumerable, which xUnit's Assert.Empty accepts. An empty table also has no rows to cast, so Linhas would simply return an empty array. I keep the direct row check because it reads more plainly.

Edge cases: the new names within each test differ, so nothing collides. The isolation tests do not rely on ToDictionary; they use Single, because dono owns exactly one row. All new tests stay in the "Banco" collection through the class attribute, so they still run serially with the other database tests. Every test uses fresh ids, so rows left by earlier tests cannot leak into these users' reports. The one assumption I rely on is that Dados.NovoUsuario hands out a distinct id on each call. The existing tests probably already depend on that.

The header comment lists what the file checks, so it should now mention isolation between users and the empty report. Otherwise a reader would think the file covers only the happy path.

@@ -1,8 +1,9 @@
 /*
  * Checks the contact and task reports end to end: each test registers rows for a new user id
  * through the DAL, builds the report table through the business layer, binds it to a report object
- * and compares the table's contents. Binding only shows that the report accepts the table. Nothing
- * is asserted on the report itself.
+ * and compares the table's contents. Besides the happy path, each report is checked to leave out
+ * rows owned by another user and to come back empty for a user with nothing registered. Binding only
+ * shows that the report accepts the table, empty or not. Nothing is asserted on the report itself.
  */
 using System;
 using System.Data;
@@ -50,6 +51,30 @@
         }
 
         [Fact]
+        public void RelatorioDeContatosNaoTrazContatosDeOutroUsuario()
+        {
+            var dono = new Usuario { IdUsuario = Dados.NovoUsuario() };
+            var outro = new Usuario { IdUsuario = Dados.NovoUsuario() };
+            var dal = new ContatoDal();
+            dal.Cadastrar(new Contato(0, "Bruno", "b@x", "3333", new TipoContato(1, null), null, dono), null);
+            dal.Cadastrar(new Contato(0, "Diana", "d@x", "4444", new TipoContato(3, null), null, outro), null);
+            var idBruno = dal.ListarContatos(dono.IdUsuario).Single().IdContato;
+
+            DataTable dt = new ContatoBLL().relatorio(dono.IdUsuario);
+
+            Assert.Equal(new[] { idBruno + "|Bruno|b@x|3333|Amigo|||||" }, Linhas(dt));
+        }
+
+        [Fact]
+        public void RelatorioDeContatosVazioQuandoUsuarioNaoTemContatos()
+        {
+            DataTable dt = new ContatoBLL().relatorio(Dados.NovoUsuario());
+            new CachedRelatorioContato().CreateReport().SetDataSource(dt);
+
+            Assert.Empty(dt.Rows);
+        }
+
+        [Fact]
         public void RelatorioDeTarefasTrazCadaTarefaDoUsuario()
         {
             var user = new Usuario { IdUsuario = Dados.NovoUsuario() };
@@ -65,5 +90,30 @@
             Assert.Equal(("Consulta", new DateTime(2026, 12, 14, 15, 0, 0), "Media"), ((string)dentista["Descricao"], (DateTime)dentista["Data"], (string)dentista["Prioridade"]));
             Assert.Equal(dal.Listar(user.IdUsuario).Single(t => t.Titulo == "Dentista").IdTarefa, dentista["Codigo"]);
         }
+
+        [Fact]
+        public void RelatorioDeTarefasNaoTrazTarefasDeOutroUsuario()
+        {
+            var dono = new Usuario { IdUsuario = Dados.NovoUsuario() };
+            var outro = new Usuario { IdUsuario = Dados.NovoUsuario() };
+            var dal = new TarefaDal();
+            dal.CadastrarTarefa(new Tarefa(0, "Academia", "Treino", new DateTime(2026, 12, 16, 7, 0, 0), dono) { Prioridade = "Alta" });
+            dal.CadastrarTarefa(new Tarefa(0, "Banco", "Boleto", new DateTime(2026, 12, 17, 10, 0, 0), outro) { Prioridade = "Baixa" });
+
+            DataTable dt = new TarefaBLL().relatorio(dono.IdUsuario);
+
+            DataRow academia = Assert.Single(dt.Rows.Cast<DataRow>());
+            Assert.Equal("Academia", (string)academia["Titulo"]);
+            Assert.Equal(dal.Listar(dono.IdUsuario).Single().IdTarefa, academia["Codigo"]);
+        }
+
+        [Fact]
+        public void RelatorioDeTarefasVazioQuandoUsuarioNaoTemTarefas()
+        {
+            DataTable dt = new TarefaBLL().relatorio(Dados.NovoUsuario());
+            new RelatorioTarefa().SetDataSource(dt);
+
+            Assert.Empty(dt.Rows);
+        }
     }
 }
